A case domain always reports a column charge length of zero, whatever its hole is loaded with, so anything that reads the figure gets a wrong answer for every charged hole. It should give the total length of explosive in the loading, leaving out stemming and decks with no explosive, and zero for an unloaded hole. The domain's information listing should show the figure as well.

ColumnChargeLength is a getter that returns the constant 0. It never looks at _Loading, although this class holds the loading and AddInformation already passes it along a few lines after the burden, spacing and diameter. A hole full of explosive and an empty hole therefore give the same answer, and nothing tells the reader that the zero is a placeholder rather than a measurement. The fragmentation calculation formats this value next to the material type, so today that part of its text carries no information about the charge.

I want the getter to walk the decks and add up the length of each one whose explosive is present and is not stemming. The tempting shortcut is hole length minus stemming, which the Swebrec base case does for its own charge length. That is only right when a single stemming deck sits on one continuous charge. With a gap or a second stemming deck lower down, it counts inert length as explosive. Summing the decks handles split charges without any special case, and it needs no assumption about the hole's angle or subdrill.

Take a loading with 4.0 of stemming, 12.0 of explosive, a 2.0 deck with no explosive and 3.0 of explosive at the bottom. The present getter gives 0; the new one gives 15.0. Subtracting the top stemming from the 21.0 total would give 17.0, which wrongly includes the gap. A loading with only a 5.0 stemming deck gives 0 both before and after, as does a null or empty loading, which I check first so that the getter stays safe to call on an unloaded domain.

The sum is worked out on each read and not stored, because the loading can be changed from outside and a kept figure would go stale. One term needs care: "column charge" sometimes means only the part above a separate bottom charge. Nothing in this getter distinguishes the two, so I count every explosive deck and say so in the summary comment. An air deck modelled as a resource instead of a missing explosive would probably be counted too; how such decks are represented still has to be checked.

The change is visible to callers. Whatever reads the property starts to get a real length, including the text the fragmentation code builds, and any loading rule that tests it may probably now match where it did not before. AddInformation gains one entry, placed between Staggered and the loading's own details and formatted as a length with one decimal like Burden and Spacing; the existing entries keep their text and order. Tests should pin the split-charge example at 15.0, the stemming-only and empty loadings at 0, and the position of the new entry in the listing.

@@ -367,13 +367,28 @@
         }
 
         /// <summary>
-        /// Column Charge Length
+        /// Column Charge Length, the total length of all decks holding an explosive that is not
+        /// stemming. A bottom charge is included. Zero when nothing is loaded.
         /// </summary>
         public double ColumnChargeLength
         {
             get
             {
-                return 0;
+                if (_Loading == null || _Loading.IsEmpty)
+                    return 0;
+                else
+                {
+                    // Stemming and decks without an explosive can lie between charges, so the
+                    // charged decks are added up instead of subtracting the stemming from the
+                    // hole length.
+                    double chargeLength = 0;
+                    foreach (HoleLoadingDeck deck in _Loading.Decks)
+                    {
+                        if (deck.Explosive != null && !deck.Explosive.Stemming)
+                            chargeLength += deck.Length;
+                    }
+                    return chargeLength;
+                }
             }
         }
 
@@ -572,6 +587,7 @@
             info.Add("Spacing=" + UnitsMgr.DisplayStr(_Spacing, UnitType.Length, "f1"));
             info.Add("Diameter=" + UnitsMgr.DisplayStr(_Diameter, UnitType.Diameter, "f0"));
             info.Add("Staggered=" + _Staggered.ToString());
+            info.Add("ColumnChargeLength=" + UnitsMgr.DisplayStr(ColumnChargeLength, UnitType.Length, "f1"));
             _Loading.AddInformation(info);
         }
 
